When a client joins a dedicated server, every standing piece, dropped item, used-up node and open door goes out as its own reliable packet, all within the one call that answers the hello. On a well-built world that floods the connection in a single tick, and several people joining together multiply it. Spread this catch-up over ticks, with a fixed limit shared by everyone joining. Changes that happen meanwhile must still reach the newcomer in the order they do today. The packets themselves stay as they are, and players who have caught up see no delay.

The trouble sits in SendWorldState. It walks the pieces, the drops, the used-up nodes and the open doors, and calls SendTo for each one, and the comment there says outright that each item goes as its own reliable packet. SendTo packs the body and hands it to _mp.SendBytes immediately. So the number of reliable sends in that one call grows with everything the players have ever built, and nothing in between limits it.

Reliable packets have to be acknowledged and resent when lost, so a large burst is the worst shape for them. The line to the newcomer fills, and the states and snapshots that ServerSend sends unreliably compete with that burst. If three people join in the same moment, three full copies leave together. I have no measurements for this; it follows from the loops alone.

The obvious saving would be to bundle many pieces into one packet, but that changes what goes over the wire, and an existing client would not understand it. I want an unchanged client to work, so the packets stay byte for byte what they are, and only the moment at which they leave changes.

The second idea is to remember which pieces are still owed and to write each one when its turn comes. That opens an ordering hole. The callers broadcast PieceAdd, ItemAdd, Depleted and more to joined players at any time, and the newcomer already counts as joined when its world state goes out. A removal could then arrive before the piece it removes, and the late piece would stand on that client for good unless every kind of item were checked again at sending time.

So I keep finished packets instead of references to things. Each joining peer gets an outbox, a queue of packed byte arrays, and while it is open every reliable packet for that peer goes to its end. A piece queued at join and removed a moment later still produces the add first and the removal second, exactly as today. No kind of item needs special handling, and the client needs no tolerance for surprises.

The right place for that decision is SendTo, because the broadcasts, the bag and the requests' answers all pass through it. Its early return stays first, so a host, a missing multiplayer peer or this machine's own id still queues nothing. After that it packs the body at once, as now, and either enqueues the bytes or passes them to a small method that holds the old SendBytes call with the same channels and modes. A peer without an outbox, which includes the server as seen from a client, takes the direct path with no added wait.

Packing at once matters for correctness too. The bodies are closures over live objects, and running them later would write later values into earlier packets. With the bytes fixed at the time of the call, the sequence the client receives is the sequence of events on the server. The price is that the packing work and the memory for the backlog still fall in the joining tick, and I accept that, since the flood on the wire is what I am after.

Draining belongs in ServerSend, which already runs only on a dedicated server and counts its calls. Its single condition has to be taken apart: the mode check first, then the outboxes, then the third-call check. _sendTick is still incremented only on a dedicated server and still lets every third call through, so states and snapshots keep their rhythm. The outboxes are served on every call, because waiting for each third one would only make the steps larger.

The limit is 16 * 1024 bytes per tick for all joining clients together. I count bytes and not packets because an inventory and an open door probably differ a lot in size. Each peer gets what is left divided by the peers still to be served, so whatever one does not use passes to those after it. The packet that crosses a share still goes, otherwise one larger than the share would block its queue forever; the overshoot is subtracted from what the next peer may take.

Take a world with 3000 pieces and suppose each packet is 40 bytes. At present one call makes 3000 sends, 120000 bytes. With the limit, 409 packets come to 16360 bytes, still under 16384, so the 410th goes too and the tick ends at 16400. Seven ticks carry 2870 packets and the eighth the remaining 130, plus whatever queued up behind them, such as the bag.

With two such clients the first is offered 8192 bytes and takes 205 packets, 8200 bytes. That leaves 8184 for the second, which also takes 205. Each needs 15 ticks for its 3000 pieces. If the first has only 50 packets left, it uses 2000 bytes and the second may take up to 14384, which is 360 packets, so what the first leaves over is not wasted while the second is still waiting.

An outbox closes as soon as it is empty, in the same pass that sent its last packet, so a later reliable packet goes directly and cannot overtake anything. When a peer leaves, its outbox has to go along with its bag and its open chest, or the server would keep sending to nobody and keep giving that peer a share. The drain walks a copy of the keys because it removes entries on the way.

There is a visible cost for the newcomer. SendBag and Guns.Spawned come after the world state, so what they send waits behind it, and so does a teleport or a pickup that happens in those first ticks. Pieces also appear over several ticks instead of arriving together, which means the client may briefly not know a wall the server already counts. Letting some ops jump the queue would shorten this, but it would give up the order that makes the scheme safe, and in the example the whole wait is eight ticks.

Tests should pin down the part that takes packets from a queue, so I make it a public static method that needs no network. Ten packets of 40 bytes and a share of 100 should yield three and leave seven in order; a single 500-byte packet with a share of 100 should still come out; a share of zero should take nothing. Beyond that, a dedicated server with a real connection should show that a piece removed right after a join never remains on the client, and that a peer leaving halfway leaves no outbox behind.

@@ -3,6 +3,8 @@
  * id; the server answers with the world's seed and state, or with the refusal text and a kick.
  * Then the client sends its inputs, the server its body's state to each owner and everyone's
  * snapshots to all, the clients send requests, and the server the changes that follow from them.
+ * A client that has just joined gets the standing world in shares, some each tick, and whatever
+ * changes meanwhile waits its turn behind it.
  * A host is offline and sends nothing.
  */
 using System;
@@ -36,6 +38,20 @@
     /// </summary>
     readonly Dictionary<long, string> _ids = new();
     int _sendTick;
+
+    /// <summary>
+    /// How many bytes of waiting packets the server sends per tick, for all joining clients
+    /// together. The last packet of a share may go a little over.
+    /// </summary>
+    const int OutboxBytesPerTick = 16 * 1024;
+
+    /// <summary>
+    /// The reliable packets a joining client still has to get, packed and in the order they were
+    /// sent. SendWorldState opens an outbox, SendTo adds to it while it is open, and SendOutboxes
+    /// closes it once it is empty. A peer without one is sent everything at once.
+    /// </summary>
+    readonly Dictionary<long, Queue<byte[]>> _outbox = new();
+
     /// <summary>
     /// _skyAt is when SkySync next broadcasts the sky, and SendHello sets _helloAt two seconds
     /// ahead.
@@ -55,12 +71,26 @@
         return w.ToArray();
     }
 
+    /// <summary>
+    /// Sends at once, unless the packet is reliable and the peer's outbox is open. Then it waits
+    /// there, so that it cannot overtake what was sent before it.
+    /// </summary>
     void SendTo(long peer, Op op, Action<NetWriter> body, bool reliable = true)
     {
         // Nothing is sent without a multiplayer peer, on a host, or to this machine itself.
+        if (_mp == null || Game.Mode == SessionMode.Host || peer == Net.I?.LocalId) return;
+        // The body is written now even if the packet has to wait, so it holds the values of this
+        // moment and later changes follow as packets of their own.
+        var data = Pack(op, body);
+        if (reliable && _outbox.TryGetValue(peer, out var waiting)) waiting.Enqueue(data);
+        else Transmit(peer, data, reliable);
+    }
+
+    /// <summary>Hands a packed packet to the network, past any outbox.</summary>
+    void Transmit(long peer, byte[] data, bool reliable)
+    {
         // Reliable traffic uses channel 0 and unreliable traffic uses channel 1.
-        if (_mp == null || Game.Mode == SessionMode.Host || peer == Net.I?.LocalId) return;
-        _mp.SendBytes(Pack(op, body), (int)peer, reliable ? MultiplayerPeer.TransferModeEnum.Reliable
+        _mp.SendBytes(data, (int)peer, reliable ? MultiplayerPeer.TransferModeEnum.Reliable
             : MultiplayerPeer.TransferModeEnum.Unreliable, reliable ? 0 : 1);
     }
 
@@ -112,16 +142,58 @@
         Save();
         _bags.Remove(peer);
         _openChest.Remove(peer);
+        // Someone who leaves while still catching up must not keep a share of the limit.
+        _outbox.Remove(peer);
         Mounts.Unseat(p);
         p.QueueFree();
         Broadcast(Op.Leave, w => w.I64(peer));
     }
 
-    /// <summary>Server: every third tick each owner gets its body's state and all get the snapshots.</summary>
+    /// <summary>
+    /// Takes packets from the front of an outbox until they fill the share. The packet that
+    /// crosses the share still comes along, so one larger than the share cannot block the rest.
+    /// </summary>
+    public static List<byte[]> TakeShare(Queue<byte[]> waiting, int share)
+    {
+        var taken = new List<byte[]>();
+        while (share > 0 && waiting.TryDequeue(out var data))
+        {
+            taken.Add(data);
+            share -= data.Length;
+        }
+        return taken;
+    }
+
+    /// <summary>Server: sends the next share of every open outbox and closes the empty ones.</summary>
+    void SendOutboxes()
+    {
+        if (_mp == null || _outbox.Count == 0) return;
+        int left = OutboxBytesPerTick, peers = _outbox.Count;
+        // Walks a copy of the keys, since empty outboxes are removed on the way.
+        foreach (long peer in new List<long>(_outbox.Keys))
+        {
+            var waiting = _outbox[peer];
+            // What is left is split between the peers still to come, so bytes that one peer does
+            // not need go to those after it.
+            foreach (var data in TakeShare(waiting, left / peers--))
+            {
+                Transmit(peer, data, true);
+                left -= data.Length;
+            }
+            if (waiting.Count == 0) _outbox.Remove(peer);
+        }
+    }
+
+    /// <summary>
+    /// Server: every tick the joining clients get their next share of the world, and every third
+    /// tick each owner gets its body's state and all get the snapshots.
+    /// </summary>
     void ServerSend()
     {
-        // _sendTick counts every call, and only every third call goes on to send.
-        if (Game.Mode != SessionMode.DedicatedServer || ++_sendTick % 3 != 0) return;
+        if (Game.Mode != SessionMode.DedicatedServer) return;
+        SendOutboxes();
+        // _sendTick counts every call, and only every third call goes on to states and snapshots.
+        if (++_sendTick % 3 != 0) return;
         foreach (var p in Players.Values)
             if (p.Role == PlayerRole.ServerSim) SendTo(p.PeerId, Op.State, w => p.State.Write(w), false);
         // One shared snapshot carries every player's row. Its count is a single byte.
@@ -204,6 +276,7 @@
         foreach (var (id, o) in Players)
             if (id != from) SendTo(from, Op.Join, w => { w.I64(id); w.Str(o.PlayerName); w.V3(o.State.Pos); });
         Broadcast(Op.Join, w => { w.I64(from); w.Str(name); w.V3(pos); }, from);
+        // This opens the newcomer's outbox, so the bag and all that follows arrive after the world.
         SendWorldState(from);
         SendBag(from);
         Guns.Spawned(from);
@@ -303,9 +376,14 @@
         Game.ServerCfg.DayLengthMinutes = r.F();
     }
 
-    /// <summary>Everything a joining client must see: pieces, dropped items, used-up nodes, open doors.</summary>
+    /// <summary>
+    /// Everything a joining client must see: pieces, dropped items, used-up nodes, open doors. It
+    /// is only queued here, and ServerSend sends it over the next ticks.
+    /// </summary>
     void SendWorldState(long to)
     {
+        // With the outbox open, every SendTo below adds to it instead of sending.
+        _outbox[to] = new Queue<byte[]>();
         // Each item goes as its own reliable packet. Only nodes at zero Hp and doors left open are
         // sent.
         foreach (var pc in Pieces.ById.Values) SendTo(to, Op.PieceAdd, w => WritePiece(w, pc));
